The service can list all production equipment, or all equipment names, but gives no way to leave out equipment that is not enabled. A caller filling a selection list has to fetch everything and filter it, and the plain list of names carries nothing to filter on. Let callers of the service class ask either listing for enabled equipment only. The existing listings must keep returning what they return today.

Both listings are unconditional today. `FindProductionEquipments()` copies the repository's whole equipment query into a list, and the names listing does the same with the repository's name query. For full entities the gap is an inconvenience, since the caller can look at `Enabled` on each item. For names it is a dead end: the result is a `List<string>`, and a string says nothing about whether its equipment is enabled. A caller who wants only usable names has to give up the names listing and rebuild it from the entities.

I add an overload of each listing that takes `onlyEnabled`. Giving the present methods an optional parameter looks shorter, but it changes their signatures, and the class probably satisfies a service contract with the parameterless forms, which an optional parameter does not match. Overloads leave those two methods as they are. With `false`, each overload hands over to its parameterless counterpart, so the unfiltered result has one definition rather than two that can drift apart.

For the enabled names I start from the equipment query, filter on `Enabled`, and then select `Name`. The name query cannot serve here, because by the time it yields strings the flag is gone. The filter and the projection both sit before `ToList()`, so if the repository returns a queryable, which is probable, the store does the work and whole entities are not loaded just to read their names. I compare `Enabled` with `true` explicitly, which also reads correctly should the property turn out to be nullable: an unset value then counts as not enabled.

Take three stored items: "Line A" enabled, "Line B" not enabled, "Line C" enabled. Today the equipment listing returns all three, and there is no narrower call. With the new overloads, passing `true` returns the entities for "Line A" and "Line C", and the names overload returns those two strings. Passing `false` returns all three entities, as the parameterless call does. If nothing is enabled, `true` gives an empty list and not null, since `ToList()` always produces a list.

Tests should pin the mixed case for both overloads, the empty result, and that `false` matches the parameterless call. One point needs checking in the repository: if its name query sorts or removes duplicates, the enabled names will not inherit that, because they follow the equipment query. Two enabled items sharing a name give that name twice. Code that holds the service through its contract also needs the overloads declared there before it can call them; until then they are reachable on the class itself. The summary at the top of the file describes the listings, so it should mention the new choice as well.

@@ -1,5 +1,6 @@
 /*
- * Wraps a production equipment repository to list equipment or their names, find equipment by
+ * Wraps a production equipment repository to list equipment or their names, with an option to
+ * list only the enabled ones, find equipment by
  * name, by name and flavour, or by id, and edit or delete one by id. Each lookup builds a
  * specification, passes it to the repository and copies the result into a list, taking the first
  * item when one entity is wanted. Update and delete fetch the stored equipment with the argument's
@@ -52,11 +53,41 @@
             return _ProducionEquipmentRepository.FindProductionEquipmentsName().ToList();    			    		
         }
 
+        /// <summary>
+        /// This method gets the Production Equipment names, all or only the enabled ones.
+        /// <param name="onlyEnabled">bool. True only enabled equipment, otherwise False.</param>
+        /// <returns>Names</returns>
+        /// </summary>
+        public List<string> FindProductionEquipmentsName(bool onlyEnabled)
+        {
+            if (!onlyEnabled)
+                return FindProductionEquipmentsName();
+
+            // The name query yields plain strings without the Enabled value, so the names are
+            // taken from the equipment query here.
+            return _ProducionEquipmentRepository.FindProductionEquipments()
+                          .Where(x => x.Enabled == true).Select(x => x.Name).ToList();
+        }
+
         public List<SiComProductionEquipment> FindProductionEquipments()
         {
             // This returns the same repository query that update and delete search when they look
             // up an id.
             return _ProducionEquipmentRepository.FindProductionEquipments().ToList();
+        }
+
+        /// <summary>
+        /// This method gets the Production Equipment, all or only the enabled ones.
+        /// <param name="onlyEnabled">bool. True only enabled equipment, otherwise False.</param>
+        /// <returns>List of SiComProductionEquipment</returns>
+        /// </summary>
+        public List<SiComProductionEquipment> FindProductionEquipments(bool onlyEnabled)
+        {
+            if (!onlyEnabled)
+                return FindProductionEquipments();
+
+            return _ProducionEquipmentRepository.FindProductionEquipments()
+                          .Where(x => x.Enabled == true).ToList();
         }
 
         /// <summary>
